The selection frame ignores the Windows high contrast setting. It is always a translucent white glow with a dark outline and a bright line, pulsing on every animation tick. People who turn high contrast on need solid edges in the colours of their theme, and a soft breathing halo is hard for them to follow. While high contrast is on, both pickers should show a steady, fully opaque, square-cornered two-tone frame in the theme's selection colours, crisp at any display scaling. With high contrast off, the frame must look and animate exactly as it does today.

The header comment sums up what DrawBreathingBorder paints for one tick: feathered translucent white passes, a dark outline, and a bright line on top, with opacity and glow width following a cosine pulse. Nothing in that path asks what the user has set for contrast. Once the rectangle is built, the code goes straight on to compute breathing and maximumOffset and then paints the breathing frame.

That is a real gap for this particular piece of drawing. High contrast exists so that edges are solid and use colours the user picked, and a halo made of faint stacked passes is the opposite of that. The movement adds to it: breathing is 0.52 + pulse * 0.48, so the opacity of the glow swings by almost half over a cycle, and the reach of the glow swings with it.

Two ticks at 96 DPI show the difference. At tick 0 the pulse is 0, so breathing is 0.52 and maximumOffset is 11; at tick 700 the pulse is 1, so breathing is 1 and maximumOffset is 17. The present code therefore paints two visibly different frames, whatever the contrast setting. With the new branch and high contrast on, both ticks give the same picture: a 7 pixel band with a 3 pixel line centred on it. With high contrast off, the branch is not taken and the 0.52/11 and 1/17 values come out as before.

I put the decision inside DrawBreathingBorder rather than in its callers. Both NativeAreaPickerWindow and NativeWindowPickerWindow call it, so a check at the call sites would have to be written twice and could drift apart. An extra parameter has the same drawback, because each window would need to work out the value for itself. Reading SystemInformation.HighContrast right before painting leaves the signature alone, and a change of setting while a picker is open takes effect at the next paint.

Another way would be to keep the breathing frame and merely swap its colours, or freeze the pulse at 1. Neither is enough. The feathered passes would still be translucent, so they would mix with whatever is on screen and stop being the theme's colours. A separate small method that draws two opaque rectangles is easier to read than threading a mode through every pen assignment of the glow.

For the colours I take SystemColors.HighlightText for the wide band and SystemColors.Highlight for the line over it. A theme defines those two to be legible against each other, and they already stand for selection, which is what this frame marks. Two tones matter because the frame lies over arbitrary screen content: if the content happens to match one of them, the other still shows.

Crispness needs some care with widths. The rectangle starts at x + 0.5 and is one pixel narrower than the area, which the comment there explains as keeping the outline centred on pixel rows. A stroke centred that way fills whole pixels only when its width is an odd number; an even width leaves half a pixel on each side, which antialiasing would blend into a soft rim. So I round the scaled width to whole pixels and step an even result up by one. For an area at x = 100 and 96 DPI, the left edge sits at 100.5, the band covers 97 to 104 and the line covers 99 to 102.

The same rule holds at other scalings. At 144 DPI the line is 4.5 and rounds to 5, and the band is 10.5 and rounds to 11. At 120 DPI the line is 3.75, rounds to 4 and becomes 5, while the band is 8.75 and becomes 9. The line always stays narrower than the band, with at least two pixels of band visible on each side in these cases. Corners use a miter join, since rounded ones would bring back partly covered pixels.

The repaint area needs no new value. GlowExtentDip is 20, and half of the 7 DIP band is 3.5, so the steady frame lies well inside the strips at any scale; I extend the comment on that constant to say so. I also leave the per-tick invalidation as it is. Repainting an unchanged frame is slightly wasteful, but the full strips also clear leftover glow if the setting flips during a pick, and the windows probably rely on those calls as the selection moves.

A test should pin the width rounding first: 3 gives 3, 4.5 gives 5, 3.75 gives 5, and anything tiny gives 1. For the drawing, painting into a bitmap's device context with high contrast on should give identical pixels at ticks 0 and 700, with only the two theme colours in the border. With it off, those two ticks should still differ. The setting is system-wide, so the drawing part is probably best checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Paints and repaints a pulsing frame around a selected region of a display-sized window.
  * DrawBreathingBorder draws, for one animation tick, feathered translucent white passes, a dark
- * outline and a bright line on top, with opacity and glow width following a cosine pulse.
+ * outline and a bright line on top, with opacity and glow width following a cosine pulse. While
+ * Windows high contrast is on, it draws a steady, opaque two-tone frame in the theme's selection
+ * colours instead.
  * InvalidateAnimatedBorder marks only four strips along the selection edges, widened by a
  * DPI-scaled extent and clipped to the frame, then forces a paint, so each animation frame redraws
  * only the border band.
@@ -22,9 +24,19 @@
 
     /// <summary>
     /// In device-independent pixels: 20 at 96 DPI, 30 at 144 DPI. It exceeds half the widest glow
-    /// pen, which is 19 DIP.
+    /// pen, which is 19 DIP, and half the high contrast band as well.
     /// </summary>
     private const int GlowExtentDip = 20;
+
+    /// <summary>
+    /// Width in device-independent pixels of the band under the high contrast line.
+    /// </summary>
+    private const int ContrastBandDip = 7;
+
+    /// <summary>
+    /// Width in device-independent pixels of the high contrast line, centred on the band.
+    /// </summary>
+    private const int ContrastLineDip = 3;
 
     public static void InvalidateAnimatedBorder(
         IntPtr windowHandle,
@@ -56,6 +68,10 @@
         _ = NativeMethods.UpdateWindow(windowHandle);
     }
 
+    /// <summary>
+    /// Draws the frame for one animation tick. While Windows high contrast is on, the frame is
+    /// steady and the tick has no effect on it.
+    /// </summary>
     public static void DrawBreathingBorder(
         IntPtr deviceContext,
         int x,
@@ -82,6 +98,13 @@
         // The half-pixel offset and the width minus one keep the outline centred on pixel rows,
         // with the right and bottom edges inside the area.
         var rectangle = new RectangleF(x + 0.5F, y + 0.5F, Math.Max(0.5F, width - 1), Math.Max(0.5F, height - 1));
+        // Read on every paint, so switching the setting while a picker is open takes effect.
+        if (SystemInformation.HighContrast)
+        {
+            DrawContrastBorder(graphics, rectangle, scale);
+            return;
+        }
+
         var breathing = 0.52 + pulse * 0.48;
         var maximumOffset = (11F + (float)(pulse * 6)) * scale;
 
@@ -120,6 +143,29 @@
         DrawBreathingFrame(graphics, rectangle, scale, breathing, maximumOffset);
     }
 
+    private static void DrawContrastBorder(Graphics graphics, RectangleF rectangle, float scale)
+    {
+        // The theme keeps these two colours legible against each other, so one of them shows on
+        // any content. The mitered corners leave no partly covered pixels.
+        using var pen = new Pen(SystemColors.HighlightText, ToOddPixels(ContrastBandDip * scale))
+        {
+            LineJoin = LineJoin.Miter
+        };
+        graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+
+        pen.Width = ToOddPixels(ContrastLineDip * scale);
+        pen.Color = SystemColors.Highlight;
+        graphics.DrawRectangle(pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+    }
+
+    private static int ToOddPixels(float width)
+    {
+        // A stroke centred on a pixel row fills whole pixels only when its width is odd. For
+        // example, 4.5 gives 5, and 3.75 rounds to 4 and then also gives 5.
+        var pixels = Math.Max(1, (int)Math.Round(width, MidpointRounding.AwayFromZero));
+        return pixels % 2 == 0 ? pixels + 1 : pixels;
+    }
+
     private static double GetPulse(long animationTick)
     {
         // For example, tick 700 gives phase 0.5 and pulse 1, while ticks 0 and 1400 give pulse 0.
